Loading through the bundle stream still stalls the frame in places that look asynchronous. GetAssetAsync waits for the bundle without blocking, but then pulls the asset out of it with a blocking call. The Lua scripts and the key-to-bundle mapping can only be loaded synchronously. During startup and scene changes, every large prefab, script or mapping read shows up as a hitch. The async asset path should extract the asset without blocking. Lua scripts and the mapping should each get an awaitable way to load. The existing synchronous calls should keep working exactly as they do now.

GetAssetAsync is asynchronous only halfway. It awaits LoadAssetBundleAsync on the catalog manager, so the bundle file itself is opened without blocking. Then it calls loader.assetBundle.LoadAsset<T>(assetInfo.name), which is the blocking extraction call. For a large prefab or texture, that extraction is the expensive part. It runs on the main thread inside the continuation, so the frame stalls anyway. A caller who awaits GetAssetAsync reasonably expects no hitch and still gets one.

The Lua path and the mapping path have no asynchronous form at all. GetLuaAsset calls LoadAssetBundleSync("lua.assetbundle") and then LoadAsset<TextAsset>(key). LoadBundleAssets calls LoadAssetBundleSync("Bundles.assetbundle") and then LoadAsset<TextAsset>("bundle_assets"). Both are things a boot sequence probably does while a loading screen is up, which is exactly when a non-blocking path is worth having. LoadLuaScripts returns null, so nothing in the stream offers a gradual way to pull scripts either.

The file already shows how it waits on Unity work without blocking. In _LoadSceneAsync it polls an AsyncOperation with a loop that awaits Task.Yield() until isDone, and it treats a null operation as finished. AssetBundleRequest, which AssetBundle.LoadAssetAsync returns, is also an AsyncOperation. So that same loop can wait for asset extraction. I will lift the loop into a small static WaitForOperation(AsyncOperation) helper and have the scene loader use it. That way the frame-by-frame wait lives in one place, and its comment about the null operation moves with it.

On top of that I will add a private static LoadFromBundleAsync<T>(AssetBundleFileInfo loader, string assetName) with the constraint T : UnityEngine.Object. It starts LoadAssetAsync<T>, waits on it through the helper, and returns request.asset as T. The constraint is safe for GetAssetAsync<T>. Its body already calls AssetBundle.LoadAsset<T>, which demands a UnityEngine.Object type, so the inherited constraint must already be at least that strict. Returning null when the loader is null keeps the helper usable from every call site without repeating the check.

I considered keeping the synchronous LoadAsset in GetAssetAsync and only adding new methods around it, but that leaves the one method most callers already await as the biggest offender. Another option is to wrap the synchronous call in Task.Run. That is wrong for Unity, because asset bundle APIs must be used from the main thread. The existing Task.Yield continuations already come back to the Unity synchronization context. The request-and-poll pattern stays on the main thread and lets Unity spread the work out.

GetAssetAsync keeps its early returns for an empty key and for a missing mapping entry, and it keeps using assetInfo.name rather than key inside the bundle. Only the final extraction changes to await LoadFromBundleAsync<T>(loader, assetInfo.name). When the bundle lacks that name, request.asset is null and the method returns null, the same as LoadAsset returning null today. The one difference a caller can notice is timing: the task can now complete a frame or more later instead of right after the bundle resolves.

For the Lua side I will add a public GetLuaAssetAsync(string key) returning Task<TextAsset>. It is not an override, since the base stream probably has no such member and I should not invent one there. It mirrors GetLuaAsset, with the same single "lua.assetbundle" and the key used directly as the asset name with no mapping lookup. It awaits LoadAssetBundleAsync and then the extraction helper. Like GetAssetAsync, it returns null early for a null or empty key rather than handing an empty name to Unity. GetLuaAsset itself stays untouched, so the synchronous script loader keeps its behaviour.

For the mapping I will add a public LoadBundleAssetsAsync() returning Task. The post-processing is the conditional Load(ta) followed by RemoveAtFlag() and RemoveRootDir(). I move it into a static FillBundleAssets(ALVELIA.BundleAssets, TextAsset) so both loaders run identical steps. The synchronous LoadBundleAssets still assigns a fresh mBundleAssets first, then loads the text asset if the loader exists, then fills. That is the same order and the same outcome as now, including when the bundle or the text asset is missing and only the two Remove calls run on an empty mapping.

The async variant differs in one deliberate way. It builds the new mapping in a local and assigns mBundleAssets only at the end. The method awaits twice in the middle, and other code may call GetAsset or GetAssetAsync during those frames. If I swapped in an empty mapping at the start, lookups in that window would resolve to null even when a previous mapping was perfectly usable. Publishing the finished object in one assignment avoids that. With no previous mapping, mBundleAssets simply stays whatever it was, probably null, until the load finishes.

I also need to correct the doc comment on LoadBundleAssets. It says the method must run before any GetAsset call. It should now say that either this method or the awaited LoadBundleAssetsAsync must complete first, and that the missing-bundle behaviour is the same for both.

Some edge cases. A null operation in WaitForOperation returns at once, as the inline loop did. If UnloadAll clears the catalog while an extraction request is in flight, the request probably completes with a null asset, and the caller gets null instead of an exception. loader.assetBundle is still dereferenced without a check, matching every other path here. I am not changing that contract in this feature.

An example with a mapped key. Take a key whose mapping entry names bundle "ui/login" and asset "UILoginWindow". Today GetAssetAsync<GameObject> awaits "ui/login.assetbundle", then blocks inside LoadAsset<GameObject>("UILoginWindow") and returns the prefab in the same continuation. With the new lines it awaits the same bundle, starts LoadAssetAsync<GameObject>("UILoginWindow"), yields frame by frame until isDone, and returns the same prefab. With a key missing from the mapping, both versions return null before touching any bundle.

Another example for the mapping. Suppose "Bundles.assetbundle" fails to load, so the loader is null. Today LoadBundleAssets leaves mBundleAssets as a new, empty BundleAssets after RemoveAtFlag and RemoveRootDir, and lookups return null. The refactored synchronous method does exactly that. LoadBundleAssetsAsync ends in the same state, except that the swap happens only after the await.

Tests should pin down a few things. GetAssetAsync returns the same object GetAsset returns for a mapped key, and null for an empty key, an unmapped key and a missing asset name. GetLuaAssetAsync matches GetLuaAsset for a present and an absent key. After LoadBundleAssetsAsync, lookups behave exactly as after LoadBundleAssets, and while it runs an earlier mapping stays in use. Scene loading must still clear sceneLoader.isLoading after the wait, now routed through the shared helper.

@@ -60,17 +60,25 @@
             if(sceneLoader.mMainAssetLoader != null && await sceneLoader.mMainAssetLoader.LoadAsync() != null)
             {
                 AsyncOperation operation = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(assetInfo.name);
-                // Yields a frame at a time until Unity finishes the switch. A null operation ends
-                // the wait at once.
-                while(operation != null && !operation.isDone)
-                {
-                    await Task.Yield();
-                }
+                // Waits until Unity finishes the switch.
+                await WaitForOperation(operation);
             }
         }
         sceneLoader.isLoading = false;
     }
 
+    /// <summary>
+    /// Yields a frame at a time until Unity finishes the operation. A null operation ends the wait
+    /// at once.
+    /// </summary>
+    static async Task WaitForOperation(AsyncOperation operation)
+    {
+        while(operation != null && !operation.isDone)
+        {
+            await Task.Yield();
+        }
+    }
+
     public override AsyncSceneLoader LoadSceneAsync(string key)
     {
         return new AsyncBundleSceneLoader(this, key);
@@ -94,10 +102,27 @@
 
         if(loader != null)
         {
-            // The name inside the bundle comes from the mapping, not from key.
-            return loader.assetBundle.LoadAsset<T>(assetInfo.name);
-        }
-        return null;
+            // The name inside the bundle comes from the mapping, not from key. The asset is
+            // extracted without blocking the frame.
+            return await LoadFromBundleAsync<T>(loader, assetInfo.name);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Extracts a named asset from an already loaded bundle without blocking the frame. Returns null
+    /// when the loader is null or the bundle holds no asset of that name and type.
+    /// </summary>
+    static async Task<T> LoadFromBundleAsync<T>(AssetBundleFileInfo loader, string assetName) where T : UnityEngine.Object
+    {
+        if(loader == null)
+        {
+            return null;
+        }
+
+        AssetBundleRequest request = loader.assetBundle.LoadAssetAsync<T>(assetName);
+        await WaitForOperation(request);
+        return request != null ? request.asset as T : null;
     }
 
     public override T GetAsset<T>(string key)
@@ -131,6 +156,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Non-blocking counterpart of GetLuaAsset. Like it, the key names an asset directly in the one
+    /// lua bundle, with no mapping lookup. Returns null for an empty key, a missing bundle or a
+    /// missing asset.
+    /// </summary>
+    public async Task<TextAsset> GetLuaAssetAsync(string key)
+    {
+        if(string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        AssetBundleFileInfo loader = await SingletonObject<AssetBundleCatalogMgr>.Get().LoadAssetBundleAsync("lua.assetbundle");
+        if(loader != null)
+        {
+            return await LoadFromBundleAsync<TextAsset>(loader, key);
+        }
+        return null;
+    }
+
     public override async Task<bool> IsAssetExistsAsync(string key)
     {
         ALVELIA.BundleAssetInfo assetInfo = mBundleAssets.GetStreamName(key);
@@ -166,23 +211,53 @@
     }
 
     /// <summary>
-    /// Must run before any GetAsset call. If the bundle or text asset is missing, the mapping stays
-    /// fresh and unloaded, and later lookups return null.
+    /// This or an awaited LoadBundleAssetsAsync must complete before any GetAsset call. If the
+    /// bundle or text asset is missing, the mapping stays fresh and unloaded, and later lookups
+    /// return null.
     /// </summary>
     public override void LoadBundleAssets()
     {
         mBundleAssets = new ALVELIA.BundleAssets();
 
+        TextAsset ta = null;
         var loader = SingletonObject<AssetBundleCatalogMgr>.Get().LoadAssetBundleSync("Bundles.assetbundle");
         if(loader != null)
         {
-            TextAsset ta = loader.assetBundle.LoadAsset<TextAsset>("bundle_assets");
-            if(ta != null)
-            {
-                mBundleAssets.Load(ta);
-            }
-        }
-        mBundleAssets.RemoveAtFlag();
-        mBundleAssets.RemoveRootDir();
+            ta = loader.assetBundle.LoadAsset<TextAsset>("bundle_assets");
+        }
+        FillBundleAssets(mBundleAssets, ta);
+    }
+
+    /// <summary>
+    /// Non-blocking counterpart of LoadBundleAssets, with the same result. The new mapping replaces
+    /// the current one only once it is complete, so lookups made while this runs keep using the
+    /// previous mapping.
+    /// </summary>
+    public async Task LoadBundleAssetsAsync()
+    {
+        ALVELIA.BundleAssets bundleAssets = new ALVELIA.BundleAssets();
+
+        TextAsset ta = null;
+        AssetBundleFileInfo loader = await SingletonObject<AssetBundleCatalogMgr>.Get().LoadAssetBundleAsync("Bundles.assetbundle");
+        if(loader != null)
+        {
+            ta = await LoadFromBundleAsync<TextAsset>(loader, "bundle_assets");
+        }
+        FillBundleAssets(bundleAssets, ta);
+
+        mBundleAssets = bundleAssets;
+    }
+
+    /// <summary>
+    /// Loads the mapping text when there is one, then strips flags and root dirs either way.
+    /// </summary>
+    static void FillBundleAssets(ALVELIA.BundleAssets bundleAssets, TextAsset ta)
+    {
+        if(ta != null)
+        {
+            bundleAssets.Load(ta);
+        }
+        bundleAssets.RemoveAtFlag();
+        bundleAssets.RemoveRootDir();
     }
 }
